The assembly-based tests spell out the "component …" line format by hand every time they write an assembly file: twice in the FindAssembly test and once in the SelectItem test. This makes the setup noisy, and the file format harder to change in one place. Assembly setup should state only which components an assembly lists, in order. The files written must stay identical, and so must every assertion.

Today each test that needs an assembly calls files.Write with the assembly's path followed by literal strings such as "component p1.sldprt" and "component sub/p2.sldprt". The prefix "component " is repeated in every argument. The FindAssembly test does this for both the sub-assembly and the top-level assembly. The SelectItem test does it again inline inside an Open call that is already long. The interesting part of each line, which component an assembly references, is buried behind the repeated keyword. A reader has to check each string to notice that they all share the same shape.

I want a small private helper beside Open that takes the assembly path and the component references, prefixes each reference with "component ", and passes the resulting lines to files.Write. The helper returns whatever files.Write returns. The call sites then read as "this assembly lists p1, p2 and p3". ModelFiles.Write is probably declared with a params string array, because the tests call it with zero, one and three line arguments. Handing it a built array therefore produces the same file.

I considered changing ModelFiles itself so it knows about assemblies. But that class belongs to the wider test project and may serve other tests, so I keep the knowledge of the line format local to this class. I build the lines with a plain for loop rather than a LINQ Select. That keeps the using directives as they are and matches the plain style of the rest of the file.

The helper must keep the order of the references exactly as given. The FindAssembly test asserts that top-level components come back in file order. The references are passed through untouched, so the forward-slash form "sub/p2.sldprt" stays as it was. So does the sub-assembly's own "p3.sldprt", which is probably resolved relative to the sub-assembly's folder. The first argument is still a path relative to the temporary folder, so Path.Combine("sub", "s.sldasm") keeps working. No assertion changes. The expected arrays, the active-document check, the missing-assembly check and the selection string all stay as they are.

Some examples. WriteAssembly(Path.Combine("sub", "s.sldasm"), "p3.sldprt") writes the single line "component p3.sldprt" into sub/s.sldasm. That is exactly what files.Write(Path.Combine("sub", "s.sldasm"), "component p3.sldprt") writes now. Likewise, WriteAssembly("a.sldasm", "p1.sldprt", "p2.sldprt", "p3.sldprt") yields the three lines "component p1.sldprt", "component p2.sldprt" and "component p3.sldprt" in that order. So SelectItem still sees three components, selects the first two, and is expected to return p1 + "|" + p2 + "|".

@@ -32,6 +32,18 @@
             return swApp.OpenDoc6(path, type, 1, "", ref errors, ref warnings);
         }
 
+        // Writes an assembly file with one component line per given reference, kept in the order
+        // given, and returns the assembly's full path.
+        private string WriteAssembly(string path, params string[] components)
+        {
+            string[] lines = new string[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                lines[i] = "component " + components[i];
+            }
+            return files.Write(path, lines);
+        }
+
         [Fact]
         public void FindCurrentSWReturnsEveryOpenDocument()
         {
@@ -50,8 +62,8 @@
             string p1 = files.Write("p1.sldprt");
             string p2 = files.Write(Path.Combine("sub", "p2.sldprt"));
             string p3 = files.Write(Path.Combine("sub", "p3.sldprt"));
-            string subAssembly = files.Write(Path.Combine("sub", "s.sldasm"), "component p3.sldprt");
-            string assembly = files.Write("a.sldasm", "component p1.sldprt", "component sub/p2.sldprt", "component sub/s.sldasm");
+            string subAssembly = WriteAssembly(Path.Combine("sub", "s.sldasm"), "p3.sldprt");
+            string assembly = WriteAssembly("a.sldasm", "p1.sldprt", "sub/p2.sldprt", "sub/s.sldasm");
 
             // Top-level components come first in file order, and the sub-assembly's own p3 follows
             // after all of them.
@@ -73,7 +85,7 @@
             string p1 = files.Write("p1.sldprt");
             string p2 = files.Write("p2.sldprt");
             files.Write("p3.sldprt");
-            AssemblyDoc assembly = (AssemblyDoc)Open(files.Write("a.sldasm", "component p1.sldprt", "component p2.sldprt", "component p3.sldprt"), 2);
+            AssemblyDoc assembly = (AssemblyDoc)Open(WriteAssembly("a.sldasm", "p1.sldprt", "p2.sldprt", "p3.sldprt"), 2);
             object[] components = (object[])assembly.GetComponents(true);
             ((Component2)components[0]).Select4(false, null, false);
             ((Component2)components[1]).Select4(true, null, false);
